The move animation stalls whenever the game is paused: with the time scale at zero, the start delay never elapses and the tween never advances. Menus shown during a pause stay stuck at their start offset. Add an opt-in way to run the delay and the move in real time.

Right now OnEnable snaps the object to its start position and starts the StartMove coroutine. That coroutine waits with WaitForSeconds(moveDelayTime) and then starts DOLocalMove or DOMove with the chosen ease. Both of those follow Time.timeScale. These animations are meant for UI, and UI is often opened exactly when gameplay is paused with the time scale at zero. In that state the object is placed at its start position and then stays there, because the wait never ends and the tween would not advance anyway. Take a slide configured as relative with startPos (0,-400,0), endPos zero and moveDelayTime 0.1. While paused it sits 400 units below its resting place.

I want a public boolean, off by default, that makes the whole animation independent of the time scale. Changing only the tween or only the wait would not be enough. Both the delay and the tween have to switch together, or the object still hangs at the start during a pause. The delay uses WaitForSecondsRealtime when the flag is set and WaitForSeconds otherwise. For the tween, DOTween's SetUpdate(bool) controls whether it is independent of the time scale. To apply it once instead of in both branches, I keep the tween returned by either DOLocalMove or DOMove in a Tween variable. I then chain SetEase(easeType) and SetUpdate(ignoreTimeScale) on it. SetUpdate(false) is DOTween's default, so existing users keep exactly the behaviour they have today.

The default stays false, so every caller that sets startPos, endPos, setEndPos, isRelativeMove or moveDelayTime gets the same result as before. The check on activeInHierarchy after the delay stays in place, so an object hidden during a real-time delay still skips the tween. Nothing in Awake changes, because the endpoints do not depend on timing.

With the flag set and a time scale of zero, the slide above waits 0.1 real seconds and then moves to its resting position over 0.3 real seconds. Without the flag it stays stuck as before. A test should pause time, enable the object with the flag on, and assert that it reaches its end position. It should also assert that with the flag off the object stays at its start position.

@@ -24,6 +24,8 @@
     public bool setStartPos = true;//是否赋值开始位置坐标，如果2为false则运动
 
     public Ease easeType = Ease.OutBack;//默认移动方式
+
+    public bool ignoreTimeScale;//是否忽略时间缩放（暂停时也播放）
 
     /// <summary>
     /// 移动参数
@@ -106,18 +108,27 @@
 
     IEnumerator StartMove()
     {
-        yield return new WaitForSeconds(moveDelayTime);
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(moveDelayTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(moveDelayTime);
+        }
         // The tween is skipped if the object became inactive during the delay.
         if (gameObject.activeInHierarchy)
         {
+            Tween tween;
             if (isLocalMove)
             {
-                transform.DOLocalMove(endMovePos, moveTime).SetEase(easeType);
+                tween = transform.DOLocalMove(endMovePos, moveTime);
             }
             else
             {
-                transform.DOMove(endMovePos, moveTime).SetEase(easeType);
+                tween = transform.DOMove(endMovePos, moveTime);
             }
+            tween.SetEase(easeType).SetUpdate(ignoreTimeScale);
         }
     }
 }
